The offender map gives no sense of the area that was searched. Markers appear, but nothing shows the point the search ran around or how far the chosen radius reaches. Outside the US and Canada that point is silently swapped for a fixed Texas position. The camera zooms onto whichever offender the API lists first. An empty result leaves the view where it was and says nothing. Two quick searches can also draw their results together.

The map should show the search centre and the searched radius, and fit the view to that area and its results. An empty result should be reported, and only the latest search should be drawn.

Today SetupMapIfNeeded asks OffenderData for results and drops one marker per offender. If the list is not empty, it moves the camera to zoom 15 on offenders[0]. OffenderData reads the static latitude and longitude fields itself at request time. Nothing on the map shows which position those fields held. That matters because OnLocationChanged replaces any fix outside the United States or Canada with 30.639, -96.3647. A user abroad sees Texas markers with no hint of why. The radius chosen in the spinner is also invisible. After picking "25 miles", the view still snaps to zoom 15 around one offender, so the user cannot judge whether the results cover the area they asked for.

Take the first load at the Texas default with radius 5. Under the present lines, if three offenders come back, the camera centres on whichever one the API put first, at zoom 15. That shows a few streets and may hide the other two. If none come back, the camera stays at the map's initial position and no message appears. To the user that looks the same as a load that is still running.

The fix is to make every load draw its own search area. First, a marker goes at the centre the query used. Second, a circle shows the radius. Third, the camera fits the circle plus every returned offender. I want the centre read exactly once, before the await. The query, the centre marker and the circle must agree even if a location fix lands while the request is in flight. OnLocationChanged keeps overwriting the static fields on later fixes, so reading them twice could put the circle somewhere other than where the server searched. For that reason OffenderData takes the latitude and longitude as parameters instead of reading the fields. It is private and its only caller is SetupMapIfNeeded, so the signature can change freely. The class header comment, which says OffenderData reads the fields for each request, needs rewording.

For the radius unit, OffenderData's own comment says the search is "for the selected distance(miles)", and the spinner labels read "1 mile" to "100 miles". So the circle converts the integer with 1609.344 meters per mile. The nearby comment claiming the miles unit belongs only to the labels would become false once the circle relies on it, so I reword it. The value still goes to GetSexOffenderData unchanged. The server contract stays the same.

To frame the camera I considered a fixed zoom per radius, but a bounds fit is simpler and handles offenders outside the circle too. I use LatLngBounds.Builder and include two corners of the circle's box. The latitude offset is meters divided by 111320. The longitude offset divides by 111320 times the cosine of the latitude, with the cosine kept at least 0.01 so it stays finite near the poles. Every offender position is included as well. For radius 5 at 30.639, -96.3647, the circle is 8046.72 m. That gives a latitude offset of about 0.0723 degrees and, with cos ≈ 0.8604, a longitude offset of about 0.0840. The bounds run roughly from 30.567, -96.449 to 30.711, -96.281, so the whole circle fits with a 48 px padding. For 100 miles the latitude offset grows to about 1.446 degrees, and the view widens to match.

CameraUpdateFactory.NewLatLngBounds without explicit dimensions throws IllegalStateException if the map view has no size yet. This can happen when OnMapReady fires for a fragment that was just added in code and has not been laid out. I catch Java.Lang.IllegalStateException and fall back to NewLatLngZoom on the centre at zoom 10. That keeps the load from failing outright. The alternative, passing the fragment view's width and height, would need those to be non-zero too, so it does not remove the problem.

For the centre marker, the existing info window adapter is probably built around the offender title format, which joins name and photo with " , ". I do not want that adapter handed a title it does not expect. So the centre marker gets no title or snippet, which should keep the map from opening an info window for it. It uses the default azure marker icon to stand apart from the ambermapmarker offender icons. The circle uses a dark red stroke and a faint dark red fill, matching the DarkRed highlight the spinner adapter uses. The colours go through Android.Graphics.Color.Argb(...).ToArgb(), because CircleOptions wants an int.

While restructuring the marker loop, I drop the unused markerOptionsList and the index-filled MarkerOptions array, which serve no purpose. I also move SetInfoWindowAdapter out of the loop. The map holds a single adapter for all markers, so creating a new one per offender only wastes allocations. Setting it once per draw keeps the same behaviour. The loop now collects each offender's LatLng into a list for the framing step. The title and snippet text stay exactly as they are.

An empty result now gets a toast reading "No offenders found within 5 miles" for the default load, with the number taken from the radius. The camera still frames the search circle, so the user sees what area came back empty. The failure branch, where data is null, keeps its "Unable to load data" toast and only hides the loader, as before.

Stale results are the last gap. SearchCrime_Click clears the map and then awaits a new load, but an earlier load may still be waiting on the network. When that earlier load returns, it draws its markers onto the cleared map. Once each load also adds a circle, two overlapping circles of different radii would be confusing. I add an instance counter that every load increments before its request. After the await, a load whose number is no longer current hides and disposes its own loader and returns without drawing. The newer load's loader stays up until that load finishes. I keep the Clear call in SearchCrime_Click so a failed search still leaves a cleared map, as it does today, and extend its comment to mention the counter.

Edge cases: with no fix yet, a click on the search button still queries at 0, 0, as it does now. The area is then drawn there, which at least makes the odd result visible rather than hiding it. Radius values come only from the spinner labels or the default of 5, so they are positive. Bounds that cross the antimeridian are handled by the builder itself. The OnLocationChanged comment about the Texas substitution should mention that the centre marker now makes it visible.

A test should pin down three things. First, a load draws exactly one circle whose radius is the spinner number times 1609.344, centred on the position captured before the request. Second, a second search started before the first returns leaves only the second search's markers and circle. Third, an empty result shows the toast and leaves the camera over the circle rather than where it was. The fallback path is worth checking too, by calling the framing code before layout and confirming the camera lands on the centre at zoom 10 instead of throwing.

@@ -3,8 +3,10 @@
  * spinner, attaches or reuses the map fragment, and starts GPS and network location updates. The
  * first load uses radius 5: it runs from OnMapReady when a position is already known, or otherwise
  * from the first OnLocationChanged. SearchCrime_Click reloads with the radius picked in the
- * spinner. The position lives in static latitude and longitude fields shared by every instance,
- * where 0, 0 means no fix yet, and OffenderData reads them for each request.
+ * spinner. Each load marks the position it searched around, draws the searched radius as a circle
+ * and frames the camera on that area and the returned offenders. The position lives in static
+ * latitude and longitude fields shared by every instance, where 0, 0 means no fix yet, and
+ * SetupMapIfNeeded reads them once for each request.
  */
 using System;
 using Android.App;
@@ -43,6 +45,21 @@
         private static double latitude;
 
         /// <summary>
+        /// Converts the radius, which the spinner labels and the API take in miles, to the meters
+        /// the map draws circles in.
+        /// </summary>
+        private const double MetersPerMile = 1609.344;
+        /// <summary>
+        /// Approximate length in meters of one degree of latitude, used to frame the search area.
+        /// </summary>
+        private const double MetersPerDegreeLatitude = 111320.0;
+        /// <summary>
+        /// Incremented by every load; a response that arrives after a newer load has started is
+        /// dropped, so results of different searches are never drawn together.
+        /// </summary>
+        private int _searchVersion;
+
+        /// <summary>
         /// Any exception during setup leaves an empty screen and shows a message.
         /// </summary>
         protected override async void OnCreate(Bundle bundle)
@@ -89,18 +106,20 @@
         /// Returns null for a null response or one whose Succeed is false, so callers treat both as
         /// a failed load.
         /// </summary>
-        private static async Task<SexOffenderResultDTO> OffenderData(int radius)
+        private static async Task<SexOffenderResultDTO> OffenderData(double lat, double lng, int radius)
         {
             // get crimes for the selected distance(miles)
             AmberMapApi api = new AmberMapApi();
 
+            // The position comes from the caller, so the query runs around the same point the
+            // caller marks on the map.
             SexOffenderParamDTO param = new SexOffenderParamDTO();
-            param.Latitude = latitude;
-            param.Longitude = longitude;
+            param.Latitude = lat;
+            param.Longitude = lng;
             param.radius = radius;
 
-            // The radius is passed through as the plain integer from the caller; the miles unit
-            // belongs only to the spinner labels.
+            // The radius is passed through as the plain integer from the caller, in miles as the
+            // spinner labels show; the circle drawn for the search converts the same number to meters.
             var response = await api.GetSexOffenderData(param.Latitude, param.Longitude, param.radius);
 
             if (response != null && response.Succeed)
@@ -167,23 +186,39 @@
         {
             if (_map != null)
             {
-                // The loader is hidden on both the success branch and the failure branch below.
+                // The centre is read once, before the request, so the query, the centre marker and
+                // the circle all use the same position even if a fix arrives meanwhile.
+                LatLng center = new LatLng(latitude, longitude);
+                int version = ++_searchVersion;
+
+                // The loader is hidden on the stale, success and failure branches below.
                 var _loader = Progress();
-                var data = await OffenderData(radius);
+                var data = await OffenderData(center.Latitude, center.Longitude, radius);
+
+                if (version != _searchVersion)
+                {
+                    // A newer search started while this one was waiting; only its results are drawn.
+                    _loader.Hide();
+                    _loader.Dispose();
+                    return;
+                }
 
                 if (data != null)
                 {
                     var offenders = data.offenders;
-                    List<MarkerOptions> markerOptionsList = new List<MarkerOptions>();
-                    // Holds one MarkerOptions per offender, filled by index as the loop runs.
-                    MarkerOptions[] markerOptions = new MarkerOptions[data.offenders.Count];
-                    int index = 0;
+                    // One adapter serves every offender marker on the map.
+                    _map.SetInfoWindowAdapter(new CustomMarkerPopupAdapter(LayoutInflater));
+
+                    DrawSearchArea(center, radius);
+
+                    // Positions of the returned offenders, used to frame the camera below.
+                    List<LatLng> positions = new List<LatLng>();
                     foreach (var offender in offenders)
                     {
                         //setting up LatLng and marker options
-                        markerOptions[index] = new MarkerOptions();
-                        MarkerOptions options = markerOptions[index];
-                        options.SetPosition(new LatLng(offender.latitude, offender.longitude));
+                        LatLng position = new LatLng(offender.latitude, offender.longitude);
+                        MarkerOptions options = new MarkerOptions();
+                        options.SetPosition(position);
                         // The title joins name and photo with " , ". The snippet spans three
                         // lines, and its type line is always the literal Offensive, not a field of
                         // the record.
@@ -192,20 +227,16 @@
 
                         options.SetIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.ambermapmarker));
                         _map.AddMarker(options);
-
-                        // Sets the map's info window adapter, which the map uses for every marker.
-                        _map.SetInfoWindowAdapter(new CustomMarkerPopupAdapter(LayoutInflater));
-
-                        index++;
+                        positions.Add(position);
                     }
 
-                    //bring camera to marker
-                    if (offenders.Count > 0)
+                    // Brings the whole search circle and every offender into view; with no
+                    // offenders the camera still shows the searched area.
+                    FrameSearchArea(center, radius, positions);
+
+                    if (offenders.Count == 0)
                     {
-                        // Zoom 15 centres on the first offender in the returned list, not on the
-                        // device's position; with no offenders the camera stays where it was.
-                        CameraUpdate pos = CameraUpdateFactory.NewLatLngZoom(new LatLng(offenders[0].latitude, offenders[0].longitude), 15);
-                        _map.MoveCamera(pos);
+                        Toast.MakeText(this, string.Format("No offenders found within {0} miles", radius), ToastLength.Long).Show();
                     }
 
                     _loader.Hide();
@@ -216,6 +247,61 @@
                     Toast.MakeText(this, "Unable to load data", ToastLength.Long).Show();
                     _loader.Hide();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Marks the position the search ran around and draws the searched radius around it. The
+        /// centre may be the substituted default position rather than the device's own.
+        /// </summary>
+        private void DrawSearchArea(LatLng center, int radius)
+        {
+            // No title or snippet, so the map opens no info window for it; the popup adapter is
+            // built for offender markers.
+            MarkerOptions centerOptions = new MarkerOptions();
+            centerOptions.SetPosition(center);
+            centerOptions.SetIcon(BitmapDescriptorFactory.DefaultMarker(BitmapDescriptorFactory.HueAzure));
+            _map.AddMarker(centerOptions);
+
+            // Dark red, the same highlight the radius spinner uses for the selected distance.
+            CircleOptions circleOptions = new CircleOptions()
+                .InvokeCenter(center)
+                .InvokeRadius(radius * MetersPerMile)
+                .InvokeStrokeWidth(4)
+                .InvokeStrokeColor(Android.Graphics.Color.Argb(200, 139, 0, 0).ToArgb())
+                .InvokeFillColor(Android.Graphics.Color.Argb(40, 139, 0, 0).ToArgb());
+            _map.AddCircle(circleOptions);
+        }
+
+        /// <summary>
+        /// Moves the camera so the whole search circle and every returned offender are in view.
+        /// </summary>
+        private void FrameSearchArea(LatLng center, int radius, List<LatLng> positions)
+        {
+            double meters = radius * MetersPerMile;
+            double latOffset = meters / MetersPerDegreeLatitude;
+            // A degree of longitude shrinks towards the poles; the cosine is kept away from 0 so
+            // the offset stays finite.
+            double cosLat = Math.Max(Math.Cos(center.Latitude * Math.PI / 180.0), 0.01);
+            double lngOffset = meters / (MetersPerDegreeLatitude * cosLat);
+
+            LatLngBounds.Builder builder = new LatLngBounds.Builder();
+            builder.Include(new LatLng(center.Latitude - latOffset, center.Longitude - lngOffset));
+            builder.Include(new LatLng(center.Latitude + latOffset, center.Longitude + lngOffset));
+            foreach (LatLng position in positions)
+            {
+                builder.Include(position);
+            }
+
+            try
+            {
+                _map.MoveCamera(CameraUpdateFactory.NewLatLngBounds(builder.Build(), 48));
+            }
+            catch (Java.Lang.IllegalStateException)
+            {
+                // Before the map view has been laid out it has no size to fit the bounds into;
+                // centre on the search position instead.
+                _map.MoveCamera(CameraUpdateFactory.NewLatLngZoom(center, 10));
             }
         }
 
@@ -257,8 +343,9 @@
                 distance = Convert.ToInt32(crimeMileSpinner.SelectedItem.ToString().Split(' ')[0]);
             }
 
-            // Clears earlier markers so results from different radii do not pile up. _map is null
-            // until OnMapReady runs, and SetupMapIfNeeded then does nothing.
+            // Clears earlier markers and the earlier search area so results from different radii
+            // do not pile up; a search still in flight is dropped by SetupMapIfNeeded when it
+            // returns. _map is null until OnMapReady runs, and SetupMapIfNeeded then does nothing.
             _map?.Clear();
             await this.SetupMapIfNeeded(distance);
         }
@@ -289,6 +376,7 @@
 
             // For example, a fix whose address reports Germany, or a lookup that finds no address,
             // stores 30.639, -96.3647 instead of the real position; the comparison ignores case.
+            // The centre marker of the next search shows that substituted position on the map.
             if (Country == null || (!Country.ToLower().Equals("united states") && !Country.ToLower().Equals("canada")))
             {
                 longitude = -96.3647; //default for Texas, so that api result will be shown for Texas
